The break-up report loses track of its pages once it covers more than one settlement. A new settlement carries on with the line count of the one before, so its first page breaks early or holds only a heading, and its page number repeats one already used. The first page also allows more lines than later ones, and a group's Total can land past the page limit. Every page should have the same room, numbers should run on through each copy, and a Total should stay with its group's last row. Page breaks will move accordingly; row contents and quantities must not change.

The break-up report keeps two running figures: lnPlineno, the line position on the current page, and lnPageno, the page number. Both are set at the top of each copy, to 10 and 1. After that, only the two overflow branches put them right: each raises lnPageno, prints the heading again and sets lnPlineno to 13. The start of a settlement also prints a heading, but touches neither figure, and that is the cause of most of the trouble.

Take a page limit lnPgbreak of 60 as an example; the real value comes from elsewhere. Suppose the first settlement has 50 groups of one row each. Counting starts at 10, so all 50 rows go on page 1 and lnPlineno ends at 60. The second settlement prints its heading with lnPageno still at 1, and the very first group finds lnPlineno >= lnPgbreak. The page breaks at once, leaving a sheet with a heading and no rows, and the rows begin under a second heading on page 2.

With the new lines, each settlement's heading sets the count to 13. The first settlement puts 47 rows on page 1 and the other 3 on page 2, and the second settlement opens on page 3 with a full page ahead of it. If the first settlement had only 40 such rows, today the count would reach 50 and the second would get just 10 rows before a break; afterwards it gets 47.

That example also shows the second fault. The first page of a copy counts from 10, while a page after an overflow counts from 13, although headingNSDLBreak prints the same heading on both. One of the two must be wrong. I take 13, because both overflow branches already use it and because the smaller figure errs towards running past the limit. The cost is that the first page holds up to three lines fewer than now, which is visible on paper and is why the task says that breaks will move.

The third fault is at the end of a group. A group with more than one row gets a Total line, and nothing checks that there is room for it. With the limit at 60 and three rows starting at 56, the blank line takes the count to 57 and the rows take it to 60, each passing its own check. The Total then goes out anyway and the count becomes 61.

I could simply check before writing the Total, but then it could stand alone under a fresh heading, away from every row it adds up. Reserving its line together with the last row reads better. In the same example the third row now asks for two lines at 59, does not get them, and moves to the next page; the row brings the count to 14 and its Total to 15. The first two rows stay where they are, and the quantity keeps accumulating across the break, since lnTotQuantity is not touched there.

The blank line in front of such a group has a similar weakness. At 59 the group check passes today, the blank line is counted and brings the count to 60, and the first row then triggers the break. The blank is still waiting in lcHeading, so it is written at the top of the new page, where the count has just gone back to 13 without it. That page is one line fuller than the program believes. Asking for two lines before the group opens makes the break come first, so the blank is counted on the page where it is printed.

For the page start I want one method that raises the number, prints the heading and sets the count, because three copies of those steps are how one of them came to miss two. Starting each copy at page 0 lets the first settlement use the same method and still come out as page 1. The alternative is a test for the first settlement in the loop, similar in effect but one more special case to keep right. The fit test goes into a small method as well, so that the comparison with lnPgbreak is written once. For a request of one line it gives the same answer as lnPlineno >= lnPgbreak does now.

I leave the page-closing calls where they are. The group check uses PageBreakBreakup and the row check uses PageBreak, and the two probably draw rules of different width; merging them would change printed output for no reason connected with page counting. The formatted valan can be worked out once per settlement, though. Both overflow branches recompute it from the same exchange, valan and financial year, so reusing the first result gives the same text.

Some things need care. GetHeading is inherited and probably prints lnPageno, so the number has to be raised before the heading goes out, which is the order in the overflow branches too. Whether the base class does anything special for page 1 still has to be checked, but a continuation page already passes higher numbers through the same call. If lnPgbreak were set very small, the checks are plain if statements, so they put at most two new headings before a row and nothing can loop.

The method's signature stays as it is, so the caller, which passes its list, company name, action, financial year and transaction date, needs no change. With several copies, each copy sets the page to 0 again and so numbers its pages from 1, as it does now. A report with one short settlement of single rows that ends well before the limit prints just as it does today.

A test should set a known lnPgbreak and capture the output. It should pin down that a second settlement opens on the next page number with the same row capacity as any other page, and that no page consists of a heading alone. It should place a group so that its last row lands on the final free line and expect that row and its Total together on the next page. Starting a group of several rows with only one line left should put its blank line under the new heading. Finally, rows and totals should match today's in content and order.

@@ -346,6 +346,8 @@
         /// <summary>
         /// Lists every row of each settlement across all DPIDs. Sorting by DP code, then scrip
         /// name, makes the DP code and scrip groups print in that order within each settlement.
+        /// Page numbers run on across the settlements of one copy, every page has the same room
+        /// for body lines, and a group's Total line stays on the page of the group's last row.
         /// </summary>
         public void PrintBodyBreakup(List<GetBeneficiaryToPool> _listtemp, string tcCompnayName, string tcAction,string FinancialYear,DateTime TDate)
         {
@@ -362,8 +364,10 @@
             }
             for (int lnCopycount = 0; lnCopycount <= tnTotcopies - 1; lnCopycount++)
             {
-                lnPlineno = 10;
-                lnPageno = 1;
+                // NewBreakupPage raises the page number before each heading, so the first page of
+                // every copy is page 1.
+                lnPlineno = 0;
+                lnPageno = 0;
                 tnPageskip = 0;
 
 
@@ -385,13 +389,12 @@
 
 
                     List<GetBeneficiaryToPool> llist = _listtemp.Where(p => p.CEXCHCODE.Equals(_objsettlement.CEXCHCODE) & p.CBOOKTYPE.Equals(_objsettlement.CBOOKTYPE) & p.NVALLAN.Equals(_objsettlement.NVALLAN)).ToList();
-                    // Formatted once per settlement, then again on each page break with the same
-                    // inputs.
+                    // Formatted once per settlement and reused for every heading of it.
                     var tcvalan = getNVALLAN(_objsettlement.CEXCHCODE.ToString(), _objsettlement.NVALLAN.ToString(), FinancialYear);
 
-
-
-                    headingNSDLBreak(llist, _objsettlement.CEXCHCODE.ToString(), _objsettlement.CBOOKTYPE.ToString(), tcvalan,tcCompnayName, TDate);
+                    // The previous settlement ended with a page eject, so this one always opens a
+                    // new page with its own number and a fresh line count.
+                    NewBreakupPage(llist, _objsettlement.CEXCHCODE.ToString(), _objsettlement.CBOOKTYPE.ToString(), tcvalan, tcCompnayName, TDate);
 
                     var scripGroups = llist.GroupBy(b => new { b.CDPCODE,b.CSCRIPNAME })
                       .Select(g => new
@@ -408,20 +411,21 @@
                         List<GetBeneficiaryToPool> tlist = llist.Where(p => p.CSCRIPNAME.Equals(g.CSCRIPNAME)&& p.CDPCODE.Equals(g.CDPCODE)).ToList();
 
 
+                        // Only a group with several rows has a leading blank line and a Total.
+                        bool llTotal = tlist.Count > 1;
+
                         // The check comes before the group, so a new heading precedes the group's
-                        // rows; after a heading, body lines count from 13.
-                        if (lnPlineno >= lnPgbreak)
+                        // rows. The blank line and the first row must fit together.
+                        int lnOpening = llTotal ? 2 : 1;
+                        if (!FitsOnBreakupPage(lnOpening))
                         {
                             PageBreakBreakup();
-                            lnPageno = lnPageno + 1;
-                            tcvalan = getNVALLAN(_objsettlement.CEXCHCODE.ToString(), _objsettlement.NVALLAN.ToString(), FinancialYear);
-                            headingNSDLBreak(llist, _objsettlement.CEXCHCODE.ToString(), _objsettlement.CBOOKTYPE.ToString(), tcvalan,tcCompnayName, TDate);
-                            lnPlineno = 13;
+                            NewBreakupPage(llist, _objsettlement.CEXCHCODE.ToString(), _objsettlement.CBOOKTYPE.ToString(), tcvalan, tcCompnayName, TDate);
                         }
-                        if (tlist.Count > 1)
+                        if (llTotal)
                         {
                             // The blank line stays in lcHeading and is written in front of the
-                            // group's first row.
+                            // group's first row, on the page where it is counted.
                             lcHeading = lcCrlf;
                             lnPlineno = lnPlineno + 1;
                         }
@@ -432,15 +436,13 @@
                         {
 
                             // An overflow within a group repeats the heading, and the quantity
-                            // total keeps running across the break.
-                            if (lnPlineno >= lnPgbreak)
+                            // total keeps running across the break. The last row also needs room
+                            // for the Total line that follows it.
+                            int lnNeeded = (llTotal && j == tlist.Count - 1) ? 2 : 1;
+                            if (!FitsOnBreakupPage(lnNeeded))
                             {
                                 PageBreak();
-                                lnPageno = lnPageno + 1;
-                                tcvalan = getNVALLAN(_objsettlement.CEXCHCODE.ToString(), _objsettlement.NVALLAN.ToString(), FinancialYear);
-                                headingNSDLBreak(llist, _objsettlement.CEXCHCODE.ToString(), _objsettlement.CBOOKTYPE.ToString(), tcvalan,tcCompnayName, TDate);
-                                lnPlineno = 13;
-
+                                NewBreakupPage(llist, _objsettlement.CEXCHCODE.ToString(), _objsettlement.CBOOKTYPE.ToString(), tcvalan, tcCompnayName, TDate);
                             }
                             var lcAvailable = tlist[j].NSTKAVAILABLE.ToString("###,###,###,###,###");
                             var lcPickup = tlist[j].NSTKPICKUP.ToString("###,###,###,###,###");
@@ -457,8 +459,9 @@
 
                             lnPlineno = lnPlineno + 1;
                         }
-                        if (tlist.Count > 1)
+                        if (llTotal)
                         {
+                            // Room for this line was reserved together with the last row.
                             var tnTotalQty = lnTotQuantity.ToString("###,###,###,###,###");
                             lcHeading = "Total" + "  : " + tnTotalQty.ToString().PadLeft(15) + lcCrlf;
                             lnPlineno = lnPlineno + 1;
@@ -500,6 +503,23 @@
             lcReportnumber = "COM-R-080(2)";
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 150, true, true, false, false);
 
+        }
+        /// <summary>
+        /// Opens the next break-up page: raises the page number, prints the heading and sets the
+        /// line count to 13, where the body begins. The page before must already be closed.
+        /// </summary>
+        void NewBreakupPage(List<GetBeneficiaryToPool> ld, string tcexcode, string tcbooktype, string tcvalan, string tcCompnayName, DateTime tdDate)
+        {
+            lnPageno = lnPageno + 1;
+            headingNSDLBreak(ld, tcexcode, tcbooktype, tcvalan, tcCompnayName, tdDate);
+            lnPlineno = 13;
+        }
+        /// <summary>
+        /// True when tnLines more body lines fit on the current page before lnPgbreak is passed.
+        /// </summary>
+        bool FitsOnBreakupPage(int tnLines)
+        {
+            return lnPlineno + tnLines <= lnPgbreak;
         }
         private void PageBreakBreakup()
         {
